Starting or stopping the choreographer breaks when a service registers or removes other services while it is itself being started or stopped: the run aborts and the remaining services are left untouched. Both should reach every service still registered, without touching ones withdrawn midway.

Start and Stop both walk directorio.Values directly while calling into each service. Services on this hub do register and withdraw others: the declarative services call AddServicio and TerminarServicio on it. If that happens inside the loop, the dictionary changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. The try block sits inside the loop body, so it does not cover that step and the exception leaves the method. The flag makes it worse. Iniciado is already true in Start, or false in Stop, before the loop begins, so calling the same method again does nothing and the skipped services stay skipped.

Take A, B and C in the directory, where A adds D during its own Start. Today A starts, the enumerator then fails, and B and C never start although Iniciado says true. With the loop running over getServices(), A, B and C are all visited. D is not in that list, which is right: Iniciado is already true, so AddServicio should start D on insertion, and visiting it here would start it twice. During Stop the flag is already false, so a service added then should simply stay idle.

A copied list brings one new problem: it can still hold a service that has since been withdrawn. If A removes C while stopping, TerminarServicio should already have stopped C, and the loop would stop it a second time. In Start it would be worse, since a service no longer registered would be brought up. So each pass checks directorio.ContainsValue(s) first and moves on if the service is gone. The check is by value because a directory key can probably differ from the service's own identifier. Widening the try around the whole foreach would only hide the exception and still leave B and C behind.

This covers changes made by the services themselves during the loop. It does not make the directory safe against other threads, which is a separate matter. Tests should pin down a service that adds another in Start, with every service started exactly once, and one that removes a later service in Start and in Stop, with the removed one never started and not stopped twice.

@@ -216,9 +216,15 @@
             {
                 SendLogMessage(0, "Servicio Coreografo disponible en: " + ID);
                 Iniciado = true;
-                foreach (
-                    IServicio s in this.directorio.Values)
-                {
+                // A service may add or remove others from its own Start, so the loop runs over a
+                // copy. Those added meanwhile are started by AddServicio, as Iniciado is true.
+                foreach (IServicio s in this.getServices())
+                {
+                    // Removed by a service started earlier in this loop.
+                    if (!this.directorio.ContainsValue(s))
+                    {
+                        continue;
+                    }
                     try
                     {
                         s.Start();
@@ -240,9 +246,14 @@
             if (Iniciado)
             {
                 Iniciado = false;
-                foreach (
-                    IServicio s in this.directorio.Values)
-                {
+                // A copy again, because a service may remove others from its own Stop.
+                foreach (IServicio s in this.getServices())
+                {
+                    // TerminarServicio has already stopped the ones it removed.
+                    if (!this.directorio.ContainsValue(s))
+                    {
+                        continue;
+                    }
                     try
                     {
                         SendLogMessage(0, "Deteniendo Servicio " + s.getIdentificadorAccion());
